In the online lobby, a player count that arrives within three seconds of the previous announcement is thrown away. When players join in a quick burst and then nobody else arrives, the final count is never spoken. The listener is left with a stale number, for example hearing "1 player" while two are already in the lobby.

The cooldown should still stop rapid chatter. The latest count held back by it should be spoken once the cooldown ends. A count that returns to the one last spoken should stay silent. A count held back when the game closes the lobby should not be spoken later.

OnPlayerCountChanged does three things. It takes the new count, refreshes the list if the screen is open, and drops the count if it equals lastAnnouncedCount. It then reads the clock and returns early when `now - lastAnnouncedAt < AnnounceCooldownSeconds`. Only past that check does it store the count and time and call Speech.Say at low priority. The comment inside the cooldown branch states the choice plainly: such a count is "dropped, not queued". Nothing ever comes back for it.

That is the weakness. The game calls OnPlayerCountChanged only when the count changes. If the last change of a burst lands inside the cooldown, no later call revisits it. Take the example the cooldown's own doc comment gives: counts of 1 at 1.0 s and 2 at 2.5 s. The 1 is spoken. The 2 arrives 1.5 s later, which is under 3, and is dropped. If nobody else joins, the user's last heard figure stays 1 for the rest of the lobby. The list still reads 2 when browsed with up and down, because the refresh runs before the cooldown check. But the point of the quiet announcement is that the user need not go looking.

The fix keeps the cooldown's purpose, which is to avoid a flood of speech as players pour in. It should defer the held-back count instead of discarding it. I add one int field, pendingCount, with -1 meaning nothing is waiting, which matches the -1 sentinels the file already uses for lastAnnouncedCount and lastAnnouncedSecond. A count inside the cooldown now sets pendingCount. A newer one overwrites it, so only the latest figure waits. After 1 at 1.0 s, 2 at 2.0 s and 3 at 3.0 s, the user hears "1" and then "3". They do not hear "2, 3" in a row, which is the same chatter the cooldown exists to prevent.

Something has to speak the waiting count once the cooldown has passed. The natural place is Tick, which runs every pass while the screen is active. Tick currently returns early when neither the count text nor the timer text changed. After the last arrival the count text stops changing, so the flush cannot sit behind that check. I call a small FlushPendingCount right after the null-controller guard and before the text reads. It does nothing when pendingCount is negative or when the cooldown has not yet passed. Otherwise it clears the pending value and announces it. In the first example, the 2 is spoken on the first pass at or after 4.0 s.

I considered a coroutine or a timer started from OnPlayerCountChanged. But the file has no MonoBehaviour to run one, and Tick already polls the panel, so polling a single int there costs nothing. Another option was to drop the cooldown and lower the priority, but that brings back the flood. Speaking the pending count from the next OnPlayerCountChanged call does not help either, because the problem is precisely that no next call comes.

The speaking itself gets pulled into an AnnounceCount helper. The immediate path and the deferred path then set lastAnnouncedCount, set lastAnnouncedAt and clear pendingCount in the same way. This matters for the invariant I rely on: a waiting count is never equal to lastAnnouncedCount. pendingCount is only set after the equality check has failed, and lastAnnouncedCount only changes inside AnnounceCount and OnReset, both of which clear pendingCount at the same moment. So the flush does not need to repeat the equality test.

The clock read with its try/catch also moves into a helper, ReadClock, because both paths now need it. It keeps the same fallback of 0 on failure, with the same comment. If the clock keeps failing, now and lastAnnouncedAt both stay 0, so a waiting count never clears the cooldown and is never flushed. That matches today's behaviour, where every later differing count is dropped in that case. It is no worse, and a broken realtimeSinceStartup is not something this screen can repair.

The equality rule needs one more thought. Suppose 1 is spoken at 1.0 s, 2 arrives at 2.0 s and waits, and at 2.5 s a player leaves and the count is 1 again. The present code says nothing after the first 1, and that is right, since the user already believes the count is 1. With only the overwrite, the pending 2 would stay and be spoken at 4.0 s, which would now be wrong. So the equality branch clears pendingCount before returning. The players are back where the user last heard them, and nothing is said. I rewrite the comment on that branch so it says both halves.

A held-back count belongs to one lobby. When the game closes the lobby through CloseFromGame, a waiting figure should not turn up later in some other context, so I clear pendingCount there. I put the clear before the IsOpen check so it happens even if the screen is already gone. OnReset, which runs again per lobby visit, also clears it alongside the other per-visit fields. A new lobby then starts with nothing waiting, just as it starts with lastAnnouncedCount at -1 and lastAnnouncedAt at negative infinity.

There is an edge around ordering. The patches call OnPlayerCountChanged independently of OpenOrRefresh, so a count can arrive while the screen is not open. That count can start waiting, but Tick probably only runs while the screen is on the stack. When the screen does open, OnReset probably runs on the push and clears the pending value. The opening announcement already reads out every listed line, including the player count, so nothing is lost. I still have to check that ScreenStack.Push calls OnReset before the first Tick. If it did not, the worst case would be the pending count spoken on the first pass after the open, which is harmless.

Counts of zero are fine. The sentinel is -1, and the game's count is never negative, so 0 can wait and be spoken like any other value. The first count of a visit still goes out at once, because lastAnnouncedAt starts at negative infinity and the difference is always past the cooldown. The priority stays SpeechPriority.Low on both paths, so a deferred count does not cut across the countdown or the user's own navigation any more than an immediate one does.

Several comments become false and need rewriting. The doc comment on AnnounceCooldownSeconds says that for counts at 1.0 s and 2.5 s "only the first is spoken". It now has to say that the second is spoken when the cooldown ends, at 4.0 s. The summary above OnPlayerCountChanged talks of counts being dropped inside the cooldown, and the "dropped, not queued" comment in the cooldown branch describes the old behaviour. Both are replaced with text describing the wait and the overwrite. The rest of OnPlayerCountChanged is unchanged for callers: its signature, the controller assignment and the refresh-before-announce order all stay, so OnlinePatches keeps calling it as before.

A test should pin down four cases, using a controllable clock or a stubbed ReadClock. First, a count inside the cooldown is spoken on the first Tick after the cooldown and not before. Second, a second and third count inside the same cooldown produce one announcement, of the third. Third, a count that returns to the last spoken value cancels the waiting one and nothing further is said. Fourth, CloseFromGame and OnReset both leave nothing waiting. The existing check that closing the lobby leaves the screen off the stack stays valid, since CloseFromGame still closes it exactly as before.

@@ -13,8 +13,8 @@
     public sealed class OnlineLobbyScreen : AccessScreen
     {
         /// <summary>
-        /// Minimum seconds between player-count announcements, e.g. counts at 1.0 s and 2.5 s: only
-        /// the first is spoken.
+        /// Minimum seconds between player-count announcements, e.g. counts at 1.0 s and 2.5 s: the
+        /// first is spoken at once and the second when the cooldown ends, at 4.0 s.
         /// </summary>
         private const float AnnounceCooldownSeconds = 3f;
 
@@ -31,6 +31,11 @@
         /// </summary>
         private float lastAnnouncedAt = float.NegativeInfinity;
         /// <summary>
+        /// A count that arrived inside the cooldown and waits to be spoken when it ends; -1 means
+        /// none waiting.
+        /// </summary>
+        private int pendingCount = -1;
+        /// <summary>
         /// The last countdown second spoken; -1 means none yet.
         /// </summary>
         private int lastAnnouncedSecond = -1;
@@ -92,6 +97,8 @@
 
         public void CloseFromGame()
         {
+            // A count still waiting belongs to the lobby being left and is not spoken later.
+            pendingCount = -1;
             if (!ScreenStack.IsOpen(this))
             {
                 return;
@@ -100,7 +107,8 @@
         }
 
         // A new player count is read into the list at once, and announced quietly unless it
-        // repeats the last one or comes within the cooldown of it.
+        // repeats the last one. A count within the cooldown of the last one waits and is spoken
+        // when the cooldown ends, so the final count is always heard.
         public void OnPlayerCountChanged(object uiController, int count)
         {
             controller = uiController;
@@ -108,30 +116,59 @@
             {
                 Refresh(false);
             }
-            // A count equal to the last one spoken is dropped, even after the cooldown.
+            // A count equal to the last one spoken is not repeated, even after the cooldown, and a
+            // count still waiting is dropped, since the players are back where they were heard.
             if (count == lastAnnouncedCount)
             {
-                return;
-            }
-            float now;
-            try
-            {
-                now = UnityEngine.Time.realtimeSinceStartup;
-            }
-            catch
-            {
-                // A failed clock read gives 0, so the cooldown is measured from the start.
-                now = 0f;
-            }
+                pendingCount = -1;
+                return;
+            }
+            float now = ReadClock();
             if (now - lastAnnouncedAt < AnnounceCooldownSeconds)
             {
-                // A count inside the cooldown is dropped, not queued, and the remembered count is
-                // kept, so a later equal count is still spoken.
-                return;
-            }
+                // A count inside the cooldown waits; a newer one replaces it, so only the latest
+                // is spoken when the cooldown ends.
+                pendingCount = count;
+                return;
+            }
+            AnnounceCount(count, now);
+        }
+
+        // Speaks a count that waited inside the cooldown, once the cooldown has passed.
+        private void FlushPendingCount()
+        {
+            if (pendingCount < 0)
+            {
+                return;
+            }
+            float now = ReadClock();
+            if (now - lastAnnouncedAt < AnnounceCooldownSeconds)
+            {
+                return;
+            }
+            AnnounceCount(pendingCount, now);
+        }
+
+        // Remembers the count and its time, clears any waiting count, and speaks it.
+        private void AnnounceCount(int count, float now)
+        {
             lastAnnouncedCount = count;
             lastAnnouncedAt = now;
+            pendingCount = -1;
             Speech.Say(Loc.Format(Str.PlayersJoined, count), SpeechPriority.Low);
+        }
+
+        private static float ReadClock()
+        {
+            try
+            {
+                return UnityEngine.Time.realtimeSinceStartup;
+            }
+            catch
+            {
+                // A failed clock read gives 0, so the cooldown is measured from the start.
+                return 0f;
+            }
         }
 
         // The seconds of the countdown that are announced as the timer reaches them.
@@ -180,6 +217,9 @@
             {
                 return;
             }
+            // A waiting count is spoken on the first pass after the cooldown, whether or not the
+            // panel's text changed.
+            FlushPendingCount();
             string count = GameReflect.TextField(controller, "mOnlineLobbyPlayerCountText");
             string timer = GameReflect.TextField(controller, "mOnlineLobbyTimerText");
             // Both texts unchanged: no rebuild and no timer check this pass.
@@ -313,6 +353,7 @@
             // spoken.
             lastAnnouncedCount = -1;
             lastAnnouncedAt = float.NegativeInfinity;
+            pendingCount = -1;
             lastAnnouncedSecond = -1;
             lastCountText = "";
             lastTimerText = "";
